The link screen only copes with one link and one uninterrupted life. Opening a second link while it is in front stacks another copy on top, so the user has to close both. If the system recreates the screen, its page is added again over the restored one, and a cold start no longer leads into the app on closing. We want one screen that shows the latest usable link, also after recreation, and still starts the app when that is owed. A second link that is unusable should leave the open page alone, with a warning logged; an unusable first link fails as it does today.

The screen treats its link as something that happens exactly once. AfterCreate takes Intent.DataString and opens it, the page goes into root_container through transaction.Add, and OnCreate records MvxUtils.IsMvxInitialized in _isAppStarted so that Finish can decide whether the app still has to be started. Each of these is right for a single link in a screen that is never recreated, and each goes wrong outside that case.

The first gap is the second link. The Activity attribute sets no launch mode, so Android uses the standard one and creates a new instance for every link. Suppose a link for conference 42 is open and the user follows one for conference 43. Today there are two screens: closing the one for 43 uncovers the one for 42, a login page the user has already moved on from. I want the screen in front to take the new link itself.

The second gap is recreation. Portrait orientation rules out the rotation case, but a language or font size change, or the process being reclaimed in the background, still produces a new instance with a saved bundle. The fragment manager restores the fragment it had, and then AfterCreate opens the link again with Add. The container ends up with two pages on top of each other, and one more for each further recreation.

The third gap is quieter. Take a cold start: IsMvxInitialized is false, so _isAppStarted is false and closing should start the app. If a configuration change recreates the screen in the same process, MvvmCross is initialised by then, the new instance records true, and Finish skips the start. The user closes the page and lands nowhere, although the app start was owed to them.

For the second link I choose LaunchMode.SingleTop together with OnNewIntent. SingleTop reuses the instance only when it is already at the top of the task receiving the link, which is precisely the case where stacking makes no sense. SingleTask would also reuse a screen buried under others, but it does so by clearing whatever lies above it and it changes how tasks are put together. That is too much to take on for this need, so a link arriving while another screen is on top still gets its own instance.

Inside OnNewIntent the base call has to come first. The support library's FragmentActivity uses that call to tell the fragment manager that its state is no longer saved, and committing a transaction before it can throw IllegalStateException. Once the base call has run, the same OpenUrl that serves creation can serve the new link, so there is no second route from a link to a page.

Replacing the page needs nothing more than Replace instead of Add. It removes the fragments held by root_container before putting the new one in, which covers both the second link and the restored fragment after recreation. On a first opening the container probably holds no fragment, and then Replace behaves like Add. I leave the transaction off the back stack, so going back does not bring up the earlier login page.

I could instead keep the restored fragment and skip opening the link when there is a bundle. The view model, however, is assigned by hand right after the fragment is built, so a restored fragment probably comes back without one. Loading the page again is what happens today as well, only without the leftover underneath. The restored fragment may still live briefly before the pending replacement runs, as it already does now; that moment is worth a look on a device.

After a second link, Intent is no longer a reliable source for what to show. Calling the Intent setter would carry over a configuration change, but after process death Android hands back the intent that originally launched the screen. So I hold the link in _currentUrl, write it out in OnSaveInstanceState and prefer the saved value in RestoreState. With 42 opened first and 43 second, a recreated instance gets 43 even though its Intent may still say 42. Without a bundle, _currentUrl is simply Intent.DataString, the same value AfterCreate reads today.

The app start flag goes into the same bundle, but the way it is combined matters. I use the present initialisation state and the saved flag together, so either one being false leaves the start owed. In the cold start example the new instance sees true now and false saved, the result is false, and Finish starts the app. If the app was running and the process then died, the saved value is true but the present one is false, and the result is still false, which is what that case gives today. Letting the saved value win outright would have changed it.

An unusable second link needs a decision of its own. Unsupported links and links without a numeric conference id end in UriFormatException, which is at least an answer when the screen has nothing else to show. Now that a second link arrives in a screen with a working page, letting the exception escape would take that page down as well. OnNewIntent therefore catches UriFormatException and writes a warning through Mvx.Warning. If 42 is open and a link with the id abc follows, the page for 42 stays, where today a new instance fails while being created. The first link keeps its exception, because there is no page to fall back on.

For that to hold together, _currentUrl may only move once a link has been accepted. OpenUrl assigns it after OpenLink returns, so the rejected abc link never reaches the saved state and a later recreation shows 42 again. I catch only UriFormatException; any other failure is not a verdict on the link and should surface as before. Whether StartupLink.Parse reports every malformed link with that same type still has to be checked.

Following the same link twice loads its page again. I considered ignoring a link equal to _currentUrl, but someone tapping it again may well be trying to recover from a page that failed to load, so a fresh page is the more useful answer. On the outside little moves: the class name, the registered name and the intent filter stay. One existing test takes the current activity as StartedByLinkModalView and reads its page's Url, and a single link leads to the same page as before.

Tests should pin down the sequences. Opening 42 and then 43 should leave one screen with the page for 43, and recreating it should still give 43 with a single fragment in root_container. A cold start followed by recreation and closing should start the app exactly once, while a screen opened with the app already running, recreated in the same process, should not start it. Finally, 42 followed by an unusable link should keep the page for 42, and an unusable first link should still raise UriFormatException.

@@ -2,9 +2,13 @@
  * Activity that Android opens for browsable VIEW links on the declared host under the /startup
  * path. The link data is parsed into launcher parameters, and only networking links whose action
  * is autologin are accepted; they open a web view model as a fragment in the root container. Any
- * other link, or one without a numeric conference id, throws UriFormatException. Whether MvvmCross
- * was already initialised is recorded before base creation, and if it was not, finishing starts
- * the app with a branded hint.
+ * other link, or one without a numeric conference id, causes UriFormatException: it leaves the
+ * activity when the screen is created for that link, and is caught when the screen is already
+ * open, so that the page on display stays. A link that arrives while the screen is on top is
+ * shown in the same instance and replaces the page. Whether MvvmCross was already initialised is
+ * recorded before base creation, and if it was not, finishing starts the app with a branded hint.
+ * That record and the current link are saved with the instance state, so a recreated screen shows
+ * the same link and still starts the app when it has to.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +29,7 @@
 
 namespace Events.Android.Views
 {
-    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Bravodor")]
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, Theme = "@style/Theme.Bravodor")]
     [Register("events.android.StartedByLinkModalView")]
     [IntentFilter(new[] { Intent.ActionView },
         Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
@@ -35,9 +39,17 @@
         )]
     internal sealed class StartedByLinkModalView : ModalView
     {
+        // Instance state keys, read back by RestoreState when the screen is recreated.
+        private const string AppStartedKey = "StartedByLinkModalView.AppStarted";
+        private const string CurrentUrlKey = "StartedByLinkModalView.CurrentUrl";
+
         // Read before base.OnCreate runs, so it holds the initialisation state from before this
-        // activity's own setup.
+        // activity's own setup. A recreated screen also takes over false from the instance
+        // before it.
         private bool _isAppStarted;
+
+        // The link to show: the launching one at first, later the last one that was accepted.
+        private string _currentUrl;
 
         public StartedByLinkModalView()
         {
@@ -45,7 +57,8 @@
 
         protected override void AfterCreate()
         {
-            OpenUrl(Intent.DataString);
+            // Not Intent.DataString: after a recreation the intent can still hold an older link.
+            OpenUrl(_currentUrl);
         }
 
         // Both view-model factories return MvxNullViewModel: the activity binds nothing itself,
@@ -63,16 +76,56 @@
         protected override void OnCreate(Bundle bundle)
         {
             _isAppStarted = MvxUtils.IsMvxInitialized;
+            _currentUrl = Intent.DataString;
+            if (bundle != null)
+            {
+                RestoreState(bundle);
+            }
             base.OnCreate(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AppStartedKey, _isAppStarted);
+            outState.PutString(CurrentUrlKey, _currentUrl);
+        }
+
+        // Called instead of creating a second screen when a link arrives while this one is on top.
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Has to come first: it tells the fragment manager that its state is no longer saved,
+            // without which committing the new page can throw.
+            base.OnNewIntent(intent);
+
+            try
+            {
+                OpenUrl(intent.DataString);
+            }
+            catch (UriFormatException e)
+            {
+                // There is a working page already, an unusable link must not take it down.
+                Mvx.Warning("Link ignored, keeping the open page: {0}", e.Message);
+            }
+        }
+
+        private void RestoreState(Bundle bundle)
+        {
+            // MvvmCross is initialised by now if only the screen was recreated, but the app start
+            // that the previous instance owed has still not happened.
+            _isAppStarted = _isAppStarted && bundle.GetBoolean(AppStartedKey, true);
+            _currentUrl = bundle.GetString(CurrentUrlKey) ?? _currentUrl;
         }
 
         private void OpenUrl(string url)
         {
             OpenLink(new UrlLauncherBundle(StartupLink.Parse(url).Params));
+            // Only reached for an accepted link, so a rejected one is never saved.
+            _currentUrl = url;
         }
 
-        // A bundle that UrlLauncher cannot parse becomes a UriFormatException rather than being
-        // ignored.
+        // A bundle that UrlLauncher cannot parse becomes a UriFormatException. Only OnNewIntent
+        // catches it, where an earlier page is still there to show.
         private void OpenLink(UrlLauncherBundle urlLauncherBundle)
         {
             UrlLauncher launcher;
@@ -116,7 +169,7 @@
         {
             // Loads the view model through the MvvmCross loader, maps its type to the registered
             // view type, creates that fragment by reflection and assigns the view model before
-            // adding the fragment.
+            // showing the fragment.
             IMvxViewModel viewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest<UniversalWebViewModel>(parameters, new MvxBundle(), new MvxRequestedBy(MvxRequestedByType.Other, "autologin")), null);
             MvxFragment frag = (MvxFragment)Activator.CreateInstance(Mvx.Resolve<IMvxViewsContainer>().GetViewType(viewModel.GetType()));
 
@@ -124,12 +177,15 @@
 
             using (FragmentTransaction transaction = SupportFragmentManager.BeginTransaction())
             {
-                transaction.Add(Resource.Id.root_container, frag).Commit();
+                // Replace also removes the page of an earlier link and the one that the fragment
+                // manager restores when the screen is recreated.
+                transaction.Replace(Resource.Id.root_container, frag).Commit();
             }
         }
 
-        // Starts the app only when MvvmCross was not initialised at OnCreate, so closing a screen
-        // opened from a cold start hands over to the normal app start with BrandedHint(true).
+        // Starts the app only when MvvmCross was not initialised at OnCreate, of this instance or
+        // of one it was recreated from, so closing a screen opened from a cold start hands over to
+        // the normal app start with BrandedHint(true).
         public override void Finish()
         {
             if (!_isAppStarted)
